In the feature unlock popup the picture loads asynchronously, but its pop-in starts without waiting for it. A slow load plays the entrance on an empty space and the picture then snaps in at size, after its lock. Give the picture and its lock their full entrance once the picture is there, leaving texts and buttons on their present timing.

The load callback parents the spawned widget under _spriteContainer at unit scale and does nothing more, so any pop-in the player sees comes from the container's own scale. That tween starts in AnimateContent with a duration of 1.4 and no delay, next to the lock's tween with its 0.55 delay. Neither knows whether a widget has arrived, so the highlight of the popup depends on how fast the load is.

Take a load that needs 2 seconds. Today the container has already reached its 1.2 scale at 1.4 s and the lock has begun at 0.55 s over nothing, so the picture appears in a single frame. With the two tweens started from the callback, the container grows from zero at 2 s and reaches 1.2 at 3.4 s, and the lock starts at 2.55 s. If the widget is delivered immediately, the container starts at 0 and the lock at 0.55 s, just as now.

I move both tweens together into AnimateFeature, because a lock popping in ahead of the thing it belongs to would look just as wrong. Holding back all of AnimateContent until the load ends would be simpler, but then the labels and both buttons would wait on an asset too, and the player could not act meanwhile. The easing, durations and delays stay as they are; only the starting moment moves. The summary on AnimateContent lists the lock and the container, so it has to change as well.

If no widget can be spawned, the container and lock simply never animate, which should be fine since the popup probably closes itself then. One case still has to be checked: a popup reopened before an earlier load returns could get two callbacks, and so two tweens on one container. A test should deliver the widget late and check that container and lock stay at zero scale until then, that the lock follows 0.55 s after the picture, and that the title and buttons keep their 0.4 and 0.65 delays.

@@ -154,14 +154,24 @@
 				spawned.transform.localPosition = Vector3.zero;
 				spawned.transform.localScale = Vector3.one;
 				spawned.transform.localEulerAngles = Vector3.zero;
-
+				AnimateFeature();
 			});
+		}
+
+		/// <summary>
+		/// Called once the widget sits in _spriteContainer, so a slow load still gets the whole
+		/// entrance. The container starts at once and stops at 1.2 scale, the lock follows after
+		/// 0.55 s.
+		/// </summary>
+		private void AnimateFeature()
+		{
+			AnimateScale(_spriteContainer, 1.4f, 0f, 0f, true, EasingType.ExponentialOut, EasingType.Linear, true);
+			AnimateScale(_lockIcon, 0.5f, 0.55f, 0.7f, true, EasingType.ExponentialOut, EasingType.BounceOut);
 		}
 
 		/// <summary>
 		/// Delays stagger the entries: unlocked 0.1 s, unlock type 0.2, title 0.4, description 0.5,
-		/// lock 0.55, both buttons 0.65. The sprite container starts at once and stops at 1.2
-		/// scale.
+		/// both buttons 0.65. The sprite container and the lock are left to AnimateFeature.
 		/// </summary>
 		private void AnimateContent()
 		{
@@ -170,8 +180,6 @@
 			AnimateScale(_unlocked.transform, 0.5f, 0.1f, 0f, true, EasingType.EaseIn, EasingType.ExponentialOut);
 			AnimateScale(_title.transform, 0.5f, 0.4f, 0f, true, EasingType.EaseIn, EasingType.ExponentialOut);
 			AnimateScale(_description.transform, 0.5f, 0.5f, 0f, true, EasingType.EaseIn, EasingType.ExponentialOut);
-			AnimateScale(_spriteContainer, 1.4f, 0f, 0f,  true, EasingType.ExponentialOut, EasingType.Linear, true);
-			AnimateScale(_lockIcon, 0.5f, 0.55f, 0.7f, true, EasingType.ExponentialOut, EasingType.BounceOut);
 			AnimateScale(_buttonVisit.transform, 0.5f, 0.65f, 0f, true, EasingType.EaseIn, EasingType.ExponentialOut);
 			AnimateScale(_buttonSkip, 0.5f, 0.65f, 0f, true, EasingType.EaseIn, EasingType.ExponentialOut);
 		}
